The strategy panel's hover tooltips only work for a fixed number of rows per category: five enemies, two traps and three powerups. Every row is checked by its own hard-coded branch, and each branch reads a fixed index into the row rects. If a category has fewer icons than that, OnGUI can throw an index error while that category is open. If it has more, the extra rows never get a tooltip. Tooltips should follow however many rows a category actually has. Rows without a description should simply show nothing, and the existing texts and box placement must stay the same.

Today the "for showing info" part of OnGUI is a long if/else-if ladder. Inside the branch for the open category, it tests enemiesRects[0] through enemiesRects[4], then trapsRects[0] and [1], then powerupsRects[0] through [2]. Each test converts the mouse position to GUI space by flipping y, and checks whether that row's rect contains it. On a match it draws a box at Screen.width*0.8f, Screen.height*0.1f, sized 225 by 100, with the row's description, and clears canPlaceObject. The comment at the top of that ladder says outright that each icon array needs at least that many entries. That is a requirement the code pushes onto whoever sets up the icons, and nothing enforces it.

The doc comment on enemiesRects, trapsRects and powerupsRects says they mirror the rows of the single-column SelectionGrid. The number of rects therefore follows the number of icons in each category, not the number of branches in OnGUI. The two counts are kept in step only by hand. Add a sixth enemy icon and its row is selectable but has no tooltip. Drop an enemy icon and enemiesRects has only four entries, so enemiesRects[4] is out of range.

The else-if chain has a detail that makes the failure unpredictable. With four enemy icons, the out-of-range read only happens when the mouse is not over rows 0 to 3, because an earlier match short-circuits the chain. When the mouse is anywhere else on screen while enemies are open, the fifth test runs and throws. That aborts the rest of OnGUI for that event, including the shovel and bottom-panel hints and the pause button drawn after it. The traps and powerups branches have the same shape with smaller fixed counts.

What I want is for the tooltip check to be driven by data rather than by branch count. Each category gets an ordered list of description strings, in the same order as its icons. A single routine walks the rows the category actually has, finds the one under the mouse, and shows that row's text. The row-to-text pairing then lives in one place per category. The hover logic is written once instead of ten times.

I could instead wrap each existing branch in a length check, such as enemiesRects.Length > 4. That removes the crash, but it keeps the ten copies of the same Contains/Box/canPlaceObject triple and still hard-codes the counts. A new icon would still need a new branch pasted in. A lookup also fits how the rows are already indexed. The rects are addressed by row number, and indexSelected is a row number too, so an array of texts indexed the same way is the natural match.

The new routine takes a category's rects and its tooltip list. It builds the flipped mouse point once and loops over the smaller of the two lengths. On the first rect that contains the point, it draws the same box at the same position and size as today, clears canPlaceObject, and returns. Returning on the first hit matches the else-if chain, which also stopped at the first match. It makes no practical difference anyway: the row rects are laid out end to end and Rect.Contains excludes the far edges, so two rows cannot both contain the point. Using Mathf.Min of the two lengths covers both mismatches at once. Rows without text show nothing, and texts without a row are never read.

The three tooltip lists are private instance fields, declared next to the row rects they pair with. I make them private on purpose. This is a MonoBehaviour, and a public array would become serialized inspector data. Existing scene objects would then start carrying their own copies of the strings, which is a new stored setting I don't want to introduce for this. Private fields keep the texts in code, exactly as they are now. The strings are copied verbatim, including the odd spacing, the tab escapes and the trailing ellipses, so every tooltip reads the same as before.

The routine is a plain private method on HUD and is only called from OnGUI, so GUI.Box inside it runs during a GUI event as it does now. It writes the static canPlaceObject just like the inline branches did. The placement check in the placement code reads that flag, so a hovered row must still block placement. The new path keeps that behaviour exactly.

Here is one example at a screen height of 720. Level1 configures powerupIcons with three icons, so each powerup row is (240-30)/3 = 70 pixels high, starting at GUI y 255, 325 and 395. A mouse at screen y 390 becomes GUI y 330, inside the second row. Today the ladder reaches powerupsRects[1] and shows the WoodBarrel text. After the change, the loop runs i = 0, 1, 2, matches at i = 1 and shows the same WoodBarrel string in the same box. Either way, canPlaceObject ends up false.

The second example is an enemy list of four icons with the mouse over the bottom panel. Today the enemies branch tests rows 0 to 3 without a match and then reads enemiesRects[4], which throws an IndexOutOfRangeException. After the change, the loop stops at Min(4, 5) = 4 rows, finds no match, and returns quietly. OnGUI then goes on to the botHUD check, which shows the panel hint as intended.

The opposite case is six enemy icons. The loop runs Min(6, 5) = 5 rows. Hovering the sixth row shows nothing and leaves canPlaceObject as Update left it. That is probably still false there, because the rows sit inside objectHUD, which is one of the blocking HUD areas. Today the sixth row also shows nothing, so this case does not get worse. Adding a description for the new icon is now one string in a list rather than a new branch.

The comments have to follow the code. The comment above the ladder that tells maintainers how many entries each icon array needs becomes false, so I replace it with one that says only rows with both a rect and a text are checked. The doc comment on the new fields explains that the texts follow icon order and that a row without an entry shows no tooltip. The later comment about the botHUD and shovel hints being checked after the row tooltips stays accurate, since the row check still comes first and still shows at most one box.

Nothing else moves. The E/T/R toggles, the toolbarInt mapping, the rect layout, the pause menu and the names other code reads are untouched. That covers shovelSelected, canPlaceObject, toolbarInt, the selection flags and the public rect arrays. An empty rect array, or a category that is not open, simply makes the loop do nothing.

A test should hover each row of a category with matching counts and check that canPlaceObject goes false and the expected text is chosen. It should then shrink an icon array below its tooltip count, hover outside the rows with that category open, and check that OnGUI completes without throwing and that canPlaceObject reflects only the HUD areas. A third case, with more icons than texts, should confirm that the extra row leaves the tooltip path silent.

@@ -108,6 +108,28 @@
 	/// matches the row under the mouse.
 	/// </summary>
 	public Rect[] enemiesRects, trapsRects, powerupsRects;
+	
+	/// <summary>
+	/// Hover text for each row, in the same order as enemyIcons, trapIcons and powerupIcons. Only
+	/// rows that have both a rect and an entry here get a tooltip, so the icon lists may grow or
+	/// shrink without breaking the hover check.
+	/// </summary>
+	private string[] enemyTooltips = {
+		"Skeleton: Summons a skeletal \nswordsman to attack your opponent\nCost:\t150 Gold",
+		"Demon: Summons a demon for your\n enemy to fight\nCost:\t200 Gold",
+		"Red Dragon: A powerful creature.\nThere is no turning back..\nCost:\t400 Gold",
+		"Rock: Summons a Rock Monster for\nyour enemy to fight\nCost:\t200 Gold",
+		"Stone: Summons a Stone Creature for \nyour enemy to fight\nLow health but fast and hi dps\nCost:\t200 Gold"
+	};
+	private string[] trapTooltips = {
+		"Bear Trap: Upon stepping near it, \nthe player is trapped (3sec)\nCost:\t50 Gold...",
+		"Crude Bomb: Explodes on the player\nfor 15 damage!\nCost:\t75 Gold..."
+	};
+	private string[] powerupTooltips = {
+		"Treasure Chest: Contains a random\n powerup!\nCost: \t50 Gold!\nBonus: Bonus gold for enemy kills: 10",
+		"WoodBarrel: Contains a random\n powerup!\nCost:\t50 Gold!\nBonus: A small chance the opponent\ngets a debuff\nBonus gold for enemy kills: 5",
+		"Dirt Wall: Refill a hole\n from when you deleted some dirt!\n\tCost: FREE!"
+	};
 	public Rect topLeftButton, midLeftButton, botLeftButton;
 	public Rect topLeftButtonBig, midLeftButtonBig, botLeftButtonBig;
 	public Rect topHUD, leftHUD, rightHUD, botHUD, objectHUD, shovelHUD, leftButtonsHUD;
@@ -390,6 +412,26 @@
 	{
 		
 		rezTime = (int)(deathCount*deathTimeMultiplier + deathTime);
+	}
+	
+	/// <summary>
+	/// Shows the tooltip of the row under the mouse and blocks placement while it shows. Only rows
+	/// that have both a rect and a tooltip entry are checked, and the first match wins.
+	/// </summary>
+	private void DrawRowTooltip(Rect[] rowRects, string[] tooltips)
+	{
+		Vector2 guiMouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		int rows = Mathf.Min(rowRects.Length, tooltips.Length);
+		
+		for (int i = 0; i < rows; i++)
+		{
+			if (rowRects[i].Contains(guiMouse))
+			{
+				GUI.Box (new Rect (Screen.width*0.8f, Screen.height*0.1f, 225, 100), tooltips[i]);
+				canPlaceObject = false;
+				return;
+			}
+		}
 	}
 	
 	void OnGUI()
@@ -726,67 +768,20 @@
 			GUI.Label (new Rect(Screen.width*69/100, Screen.height-(Screen.height*23/200), Screen.width*9/50, Screen.height*3/25),"Time til Rez: "+timeTilRez);
 			
 			//for showing info
+			// Tooltips are chosen by which row rect of the open category holds the mouse. Only
+			// rows that have both a rect and a tooltip entry are checked, so icon lists of any
+			// length are safe here.
 			if (enemiesSelected)
 			{
-				// Tooltips are chosen by which row rect holds the mouse. These checks read rows 0
-				// to 4 of enemiesRects, 0 to 1 of trapsRects and 0 to 2 of powerupsRects, so each
-				// icon array needs at least that many entries.
-				if (enemiesRects[0].Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-				{
-					GUI.Box (new Rect (Screen.width*0.8f, Screen.height*0.1f, 225, 100), "Skeleton: Summons a skeletal \nswordsman to attack your opponent\nCost:\t150 Gold");
-					canPlaceObject = false;
-				}
-				else if (enemiesRects[1].Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-				{
-					GUI.Box (new Rect (Screen.width*0.8f, Screen.height*0.1f, 225, 100), "Demon: Summons a demon for your\n enemy to fight\nCost:\t200 Gold");
-					canPlaceObject = false;
-				}
-				else if (enemiesRects[2].Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-				{
-					GUI.Box (new Rect (Screen.width*0.8f, Screen.height*0.1f, 225, 100), "Red Dragon: A powerful creature.\nThere is no turning back..\nCost:\t400 Gold");
-					canPlaceObject = false;
-				}
-				else if (enemiesRects[3].Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-				{
-					GUI.Box (new Rect (Screen.width*0.8f, Screen.height*0.1f, 225, 100), "Rock: Summons a Rock Monster for\nyour enemy to fight\nCost:\t200 Gold");
-					canPlaceObject = false;
-				}
-				else if (enemiesRects[4].Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-				{
-					GUI.Box (new Rect (Screen.width*0.8f, Screen.height*0.1f, 225, 100), "Stone: Summons a Stone Creature for \nyour enemy to fight\nLow health but fast and hi dps\nCost:\t200 Gold");
-					canPlaceObject = false;
-				}
+				DrawRowTooltip(enemiesRects, enemyTooltips);
 			}
 			else if (trapsSelected)
 			{
-				if (trapsRects[0].Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-				{
-					GUI.Box (new Rect (Screen.width*0.8f, Screen.height*0.1f, 225, 100), "Bear Trap: Upon stepping near it, \nthe player is trapped (3sec)\nCost:\t50 Gold...");
-					canPlaceObject = false;
-				}
-				else if (trapsRects[1].Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-				{
-					GUI.Box (new Rect (Screen.width*0.8f, Screen.height*0.1f, 225, 100), "Crude Bomb: Explodes on the player\nfor 15 damage!\nCost:\t75 Gold...");
-					canPlaceObject = false;
-				}
+				DrawRowTooltip(trapsRects, trapTooltips);
 			}
 			else if (powerupsSelected)
 			{
-				if (powerupsRects[0].Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-				{
-					GUI.Box (new Rect (Screen.width*0.8f, Screen.height*0.1f, 225, 100), "Treasure Chest: Contains a random\n powerup!\nCost: \t50 Gold!\nBonus: Bonus gold for enemy kills: 10");
-					canPlaceObject = false;
-				}
-				else if (powerupsRects[1].Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-				{
-					GUI.Box (new Rect (Screen.width*0.8f, Screen.height*0.1f, 225, 100), "WoodBarrel: Contains a random\n powerup!\nCost:\t50 Gold!\nBonus: A small chance the opponent\ngets a debuff\nBonus gold for enemy kills: 5");
-					canPlaceObject = false;
-				}
-				else if (powerupsRects[2].Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-				{
-					GUI.Box (new Rect (Screen.width*0.8f, Screen.height*0.1f, 225, 100), "Dirt Wall: Refill a hole\n from when you deleted some dirt!\n\tCost: FREE!");
-					canPlaceObject = false;
-				}
+				DrawRowTooltip(powerupsRects, powerupTooltips);
 			}
 			
 			// Checked after the row tooltips. The bottom panel and shovel area do not overlap the
